Text that already carries its own page breaks loses them when it is turned into TIFF pages. Reports and print dumps mark a new page with a form feed, but today only a full page starts the next file, so the text after a form feed just continues on the same page. Let callers ask the converter to honour form feeds, so that each one ends the current page. A full page followed by a form feed, or a form feed at the very end, must not produce an extra blank page. This must be off by default, with existing output unchanged.

The loop in `Render` knows only one reason to finish a page: `WriteOnImage` returns true because the bottom is reached. The whole reader goes into one `WordWrapQueue`, and whatever comes out is written line after line. A form feed is therefore just another character inside some line. How it ends up looking is probably a matter of the font, but it certainly does not lead to `SaveImage`.

A small input shows it. Take the text `Summary`, a line break, a form feed and `Details`, with prefix `doc`. Both parts fit easily on one page, so `ReachedBottom` never becomes true, the loop runs out and the save after it writes a single file, `doc_0000.tif`, holding both parts. With form feeds honoured, I want `doc_0000.tif` with the summary and `doc_0001.tif` with `Details` on its first line.

The first question is where to detect the form feed. Looking for it in the lines that `DequeueWrappedLine` returns is tempting, but by then the wrapping has already treated the text on both sides as one line. `abc`, form feed, `def` would be measured together, and I would have to split the result and push the remainder back. I also don't know whether the queue passes control characters through untouched, so I would be relying on something I'd have to check first. Detecting it before wrapping avoids both problems.

So the break belongs between the input and the queue. I give the queue a small `TextReader` that reports the end of input when it meets a form feed, and a `NextSection` method that steps over the form feed and carries on. Each section then gets its own `WordWrapQueue`. If the queue reads ahead, it cannot run past the break, because from its side the text simply ends there. Only `Peek` and `Read` need overriding, since the other reading methods of `TextReader` are built on those two.

Reading everything into a string and splitting it on the form feed would be shorter. It would also hold the entire input in memory, while the present code hands the reader straight to the queue. The section reader keeps one character of lookahead and nothing more. I fill that lookahead with `Read` on the source, not `Peek`, because `StreamReader.Peek` can return -1 on a slow stream that has not actually ended, and the decision about a trailing form feed must not depend on that.

Starting the new page needs care. After an overflow the code disposes the `TextImage` and calls `CreateImage` on the same instance, and the comment there explains that this works because `WriteOnImage` has already reset the line position. At a form feed nothing has reset it: the position is still partway down the page. Reusing the instance would probably start the next section in the middle of a fresh image. A new `TextImage` built with the same font starts at the top just as the first one does, so I create one for this case and leave the overflow path alone.

The next trap is a page that is exactly full. When the last line before a form feed makes `WriteOnImage` return true, that page is saved and an empty one is opened straight away. Treating the form feed as another break would then save the empty page too, and a report laid out to fill its pages would come out with a blank between every two. I track this in `PageIsUnused`, which is true only when the latest line written caused an overflow. A form feed in that state uses the page that is already open. The flag then goes back to false, so a second form feed directly after it does give a blank page, which is what two in a row ask for.

The end of the input has a related case. Many print dumps end every page with a form feed, including the last. `NextSection` returns false when nothing follows the form feed, so the loop ends and the page in progress is saved once. For `Summary` followed only by a form feed, that gives one file, not two. If the final page overflowed and nothing came after it, the save after the loop is skipped, but only when form feeds are honoured.

That last condition is deliberate. Today the save after the loop is unconditional, so text that exactly fills its last page also yields an empty extra file. Someone may count on the number of files, so without the setting this stays as it is. Empty input still gives one file either way, since no line has been written and `PageIsUnused` is still false.

The setting is a plain property, `BreakAtFormFeed`, next to `FontSize`, and it starts out false. The mail handling code builds the converter from a configured format and font size and then calls `Render`. It does not touch the new property, so it keeps passing its own reader directly to the queue and gets the pages it gets now. A further constructor parameter would only add a fourth overload for something most callers leave alone.

Two results may surprise someone. A form feed as the very first character yields a blank first page, because it ends a page on which nothing stands. A form feed followed by just a line break at the end of the text leaves an empty line in the last section, which probably becomes a blank page. Both follow from the rule that each form feed ends a page, and I prefer that to guessing which breaks were meant.

Tests should pin the file count and order for these inputs: two short sections, two form feeds in a row, a trailing form feed, a page filled exactly and followed by a form feed, and empty input. The two-section input with the property left off should still give one file. A section long enough to overflow, followed by another, should show that numbering continues without a gap, since both kinds of break advance the same `fileCount`.

@@ -1,8 +1,9 @@
 /*
  * Turns a text stream into a numbered series of TIFF page files. Render derives a monospace pixel
  * font from the point size and lets a WordWrapQueue break the input to the page width. Each
- * wrapped line is written through one reused TextImage, which is saved and recreated whenever it
- * reports the bottom. The returned array lists the saved file paths in page order.
+ * wrapped line is written through a TextImage, which is saved and recreated whenever it reports
+ * the bottom. With BreakAtFormFeed set, a form feed in the input ends the page as well. The
+ * returned array lists the saved file paths in page order.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,7 @@
 
 		public TiffFormat tifFormat;
 		public int fontSize;
+		private bool breakAtFormFeed;
 	
 		public TextTiffConverter()
 		{
@@ -49,6 +51,13 @@
 			set{fontSize = value;}
 		}
 
+		// Off by default. When on, every form feed in the input ends the current page.
+		public bool BreakAtFormFeed
+		{
+			get {return breakAtFormFeed;}
+			set{breakAtFormFeed = value;}
+		}
+
 		public string[] Render(string inputFile, string outputDirectory, string outputFilePrefix)
 		{
 			// The reader opened here is disposed by the using block in the other overload.
@@ -76,13 +85,36 @@
 
 			using(sr)
 			{
-				WordWrapQueue wordWrapQueue = new WordWrapQueue(sr, font, textImage.Size);
+				FormFeedReader sections = breakAtFormFeed ? new FormFeedReader(sr) : null;
+				WordWrapQueue wordWrapQueue = new WordWrapQueue(sections != null ? sections : sr, font, textImage.Size);
 	
 				string formattedLine;
 				int fileCount = 0;
-				while((formattedLine = wordWrapQueue.DequeueWrappedLine()) != null)
+				// True while the current page was opened by an overflow and has no line yet.
+				bool PageIsUnused = false;
+				while((formattedLine = wordWrapQueue.DequeueWrappedLine()) != null
+					|| (sections != null && sections.NextSection()))
 				{
+					if(formattedLine == null)
+					{
+						// A form feed was passed. Right after an overflow the new page is already open.
+						if(!PageIsUnused)
+						{
+							SaveImage(outputDirectory, outputFilePrefix, textImage, fileList, fileCount);
+							textImage.Dispose();
+							// The line position is still partway down the page here, so a new
+							// instance is needed to start at the top.
+							textImage = new TextImage(font);
+							textImage.CreateImage(TifFormat);
+							++fileCount;
+						}
+						PageIsUnused = false;
+						wordWrapQueue = new WordWrapQueue(sections, font, textImage.Size);
+						continue;
+					}
+
 					bool ReachedBottom = textImage.WriteOnImage(formattedLine);
+					PageIsUnused = ReachedBottom;
 					if(ReachedBottom)
 					{
 						SaveImage(outputDirectory, outputFilePrefix, textImage, fileList, fileCount);
@@ -93,9 +125,10 @@
 						++fileCount;
 					}
 				}
-				// The last page is always saved after the loop, so even empty input produces one
-				// file.
-				SaveImage(outputDirectory, outputFilePrefix, textImage, fileList, fileCount);				
+				// The last page is saved even when blank, so empty input still produces one file.
+				// Only when breaking at form feeds is an unused page after an overflow left out.
+				if(sections == null || !PageIsUnused)
+					SaveImage(outputDirectory, outputFilePrefix, textImage, fileList, fileCount);
 			}
 			
 			textImage.Dispose();
@@ -109,5 +142,40 @@
 			image.Save(filename);
 			fileList.Add(filename);
 		}
+
+		// Presents the text up to the next form feed as if the input ended there.
+		class FormFeedReader : TextReader
+		{
+			TextReader source;
+			int next;
+
+			public FormFeedReader(TextReader source)
+			{
+				this.source = source;
+				next = source.Read();
+			}
+
+			public override int Peek()
+			{
+				return next == '\f' ? -1 : next;
+			}
+
+			public override int Read()
+			{
+				int current = Peek();
+				if(current != -1)
+					next = source.Read();
+				return current;
+			}
+
+			// Steps over the form feed. Returns false if no text follows.
+			public bool NextSection()
+			{
+				if(next != '\f')
+					return false;
+				next = source.Read();
+				return next != -1;
+			}
+		}
 	}
 }
